Screen effects can only start at the moment they are requested. Anyone who wants one to begin a little later has to keep a timer outside the manager and stop it when the effects are released. Let callers ask for an effect by id with a delay in seconds, counted in game time or unscaled time, and let them call off one that is still waiting. A repeated request for the same id replaces the waiting one, and an unknown id gives null. The countdown runs only while the effect root exists, and releasing the effects drops everything still waiting. Immediate requests stay as they are.

Today CreateScreenEffect hands the effect it finds straight to mScreenEffectRoot and returns it. Nothing sits between asking for an effect and starting it, so the request time is the start time. A caller that wants a short pause first, for instance to let a panel settle before a full-screen transition, has to count the seconds itself and call when they are up.

That is awkward because the caller does not own the thing the timer depends on. The root exists only between creation and ReleaseScreenEffect, and the present call dereferences it without a check, as the comment beside it warns. A timer kept elsewhere that fires after a release would therefore run into a null root. Each such timer would have to know when the release happens, and that is knowledge this manager already has.

The manager also already has a clock. OnSystemUpdate receives deltaTime and forwards it to the root while the root exists. Counting delays in the same place costs little and needs no coroutine or extra component. So I keep a small list of waiting requests here, tick it from the same update, and pass each one that is due through the existing CreateScreenEffect, which leaves a single route by which effects reach the root.

I considered putting the delay into the ParamTable keys next to EFFECT_TIME and EFFECT_UNSCALE_TIME. Those values describe an effect as registered, though, while a delay belongs to one particular request; the same effect may be wanted at once in one state and after a second in another. It would also mean the effect classes have to read a new key. A separate request with its own delay keeps the registration untouched.

The new entry point is CreateDelayedScreenEffect, taking the id, the delay and a flag for unscaled time. I give it its own name rather than stretching CreateScreenEffect, because the timing of the returned object differs: the caller gets the registered effect back now, but it has not started. The states that request 10004 or 10007 through CreateScreenEffect keep calling exactly what they call today, and the body of that method does not change.

The unscaled flag matters because the file already knows about effects that ignore the time scale, through EFFECT_UNSCALE_TIME. The deltaTime passed to the update is probably scaled, which still has to be checked in the system base. If it is, a delay counted from it would stand still during a pause and run slower in slow motion. With the flag set, the countdown uses Time.unscaledDeltaTime instead. The choice stays with the caller, since the delay and the playback of an effect need not follow the same clock.

Take a request for 10004 with a wait of 0.5 seconds and updates of 0.2 seconds each. Under the present lines the only call available hands the effect to the root immediately, and the root's next update already counts against it. Under the new lines the remaining time goes to 0.3, then 0.1, then about -0.1, so the effect is handed over during the third update. Until then the root knows nothing of this request.

Now take 10006 with the same 0.5 seconds, unscaled, while the game stands still: deltaTime is 0 and each real frame lasts 0.25 seconds. The remaining time goes to 0.25 and then to 0, and because only a value above zero keeps waiting, the effect starts on the second update. With the flag off, the same request stays at 0.5 until time moves again. A delay of zero or less starts on the next update that finds a root, even if that update's deltaTime is 0.

Order inside the update deserves a thought. I tick the waiting list after mScreenEffectRoot.Update, not before it. If it ran first, an effect started in that tick would immediately be updated with a full frame's deltaTime that passed before it existed. Running it second means the first update the root gives the new effect is the one of the following frame.

Both calls sit inside the existing null check, so waiting requests only count down while there is a root. A request made before the root exists is simply held and begins its countdown once one has been created. I prefer that to discarding it silently, and it also means CreateScreenEffect is only reached from the tick while a root is present.

ReleaseScreenEffect has to clear the list. GSGame and GSEndless both create a root and release it, so without clearing, a request left over from one session would sit in the list and fire after the next root appears. Clearing also protects the loop: should a release happen while the root updates or while an effect starts, the list is empty, the condition fails and nothing more is handed over.

The list fetched by GetEffect holds registered objects, so asking for one id twice concerns the same object. Two waiting entries for it would hand that object over twice, probably with confusing results. I therefore let a later request replace an earlier waiting one, using the same CancelDelayedScreenEffect that callers can use, which reports whether anything was waiting. An immediate CreateScreenEffect does not touch the list, so a waiting request for that id still comes due; a caller who does not want that can cancel it.

EffectIsActive keeps asking the root, so a waiting effect does not count as active unless the root already holds it for another reason. That is the honest answer, since nothing is on screen yet, and it matters to TDGamePanel, which checks 10007 that way. Anyone who delays 10007 should know that the panel does not consider it active during the wait. The header comment gains a sentence on the waiting list, so a reader learns of it along with the rest of the lifecycle.

Tests should pin down the start on the third update in the 0.5 and 0.2 example, the start at exactly zero remaining, and the two clocks diverging when the time scale is 0. They should also cover replacement of a waiting request by a longer one, cancelling that returns true once and false afterwards, null for an unregistered id with nothing scheduled, and a release followed by a new root in which nothing old appears. Two requests that come due in the same update should start in the order they were made, which the forward walk through the list gives.

@@ -4,7 +4,8 @@
  * between CreateScreenEffectRoot and ReleaseScreenEffect. Callers look effects up by id in the
  * registered list, and CreateScreenEffect hands the found object to the root. The per-frame update
  * is forwarded to the root only while it exists, and EffectIsActive asks the root whether it holds
- * an id.
+ * an id. A delayed request waits in a list here and is handed to the root once its delay has run
+ * out; ReleaseScreenEffect drops whatever is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,10 @@
     /// Filled once by CreateEffects during OnInit; GetEffect scans it in insertion order.
     /// </summary>
     private List<ScreenEffect> mScreenEffectList = new List<ScreenEffect>();
+    /// <summary>
+    /// Requests waiting for their delay, oldest first, at most one per effect id.
+    /// </summary>
+    private List<DelayedEffect> mDelayedEffectList = new List<DelayedEffect>();
 
     public ScreenEffectManager()
     {
@@ -78,6 +83,49 @@
     }
 
     /// <summary>
+    /// 延迟创建特效
+    /// </summary>
+    /// <param name="effectId"></param>
+    /// <param name="delay">Seconds to wait; zero or less starts on the next update that has a root.</param>
+    /// <param name="unscaleTime">True to count the delay in unscaled time.</param>
+    /// <returns></returns>
+    public ScreenEffect CreateDelayedScreenEffect(uint effectId, float delay, bool unscaleTime)
+    {
+        // An unknown id yields null and nothing is scheduled.
+        ScreenEffect effect = GetEffect(effectId);
+        if (effect != null)
+        {
+            // Each id stands for one registered object, so a new request replaces a waiting one.
+            CancelDelayedScreenEffect(effectId);
+
+            DelayedEffect delayed = new DelayedEffect();
+            delayed.mEffectId = effectId;
+            delayed.mRemainTime = delay;
+            delayed.mUnscaleTime = unscaleTime;
+            mDelayedEffectList.Add(delayed);
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// 取消尚未开始的延迟特效
+    /// </summary>
+    /// <param name="effectId"></param>
+    /// <returns>True if a request for the id was waiting.</returns>
+    public bool CancelDelayedScreenEffect(uint effectId)
+    {
+        for (int i = 0; i < mDelayedEffectList.Count; i++)
+        {
+            if (mDelayedEffectList[i].mEffectId == effectId)
+            {
+                mDelayedEffectList.RemoveAt(i);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 创建 ScreenEffectRoot
     /// </summary>
     public void CreateScreenEffectRoot()
@@ -99,6 +147,9 @@
         // Clearing the field makes EffectIsActive return false and stops update forwarding until a
         // new root is created.
         mScreenEffectRoot = null;
+
+        // Waiting requests belong to the released root and must not start under the next one.
+        mDelayedEffectList.Clear();
     }
 
     /// <summary>
@@ -136,7 +187,33 @@
         base.OnSystemUpdate(deltaTime);
 
         if (mScreenEffectRoot != null)
+        {
             mScreenEffectRoot.Update(deltaTime);
+            // After the root, so an effect started here gets its first update in the next frame.
+            UpdateDelayedEffects(deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Counts down the waiting requests and starts those whose delay has run out.
+    /// </summary>
+    private void UpdateDelayedEffects(float deltaTime)
+    {
+        int i = 0;
+        while (i < mDelayedEffectList.Count)
+        {
+            DelayedEffect delayed = mDelayedEffectList[i];
+            delayed.mRemainTime -= delayed.mUnscaleTime ? Time.unscaledDeltaTime : deltaTime;
+            if (delayed.mRemainTime > 0)
+            {
+                i++;
+                continue;
+            }
+
+            // Removed before it starts; the next request moves to index i.
+            mDelayedEffectList.RemoveAt(i);
+            CreateScreenEffect(delayed.mEffectId);
+        }
     }
 
     //----------------------------------------------------------------
@@ -267,4 +344,14 @@
         public const string EFFECT_Z_DEPTH = "EffectZDepth";
         public const string EFFECT_UNSCALE_TIME = "EffectUnscaleTime";
     }
+
+    /// <summary>
+    /// One request waiting in mDelayedEffectList.
+    /// </summary>
+    private class DelayedEffect
+    {
+        public uint mEffectId;
+        public float mRemainTime;
+        public bool mUnscaleTime;
+    }
 }
